With the setting for ratings with decimals switched off, an individual results report still gets each solver's rating text with two decimals, so it disagrees with the rating format the same report declares. The rating text of the solvers in that report should follow the setting and keep its type suffixes. Solver rows built elsewhere, and the saved XML, should stay as they are.

Init already picks a format from ShowRatingWithDecimals, but only passes it along in the header list under the "RatingFormat" key. RatingStr on SolverInfo knows nothing of it: all three rated cases call Rating.ToString("0.00"). Anything that reads the ready-made text therefore gets two decimals whatever the setting says, while anything that formats Rating with the header value gets the right precision. The cause is that the chosen format never reaches the object that produces the text.

I want each SolverInfo to carry the format it should use. A settable RatingFormat property with "0.00" as its initial value does that, and Init fills it from fmt in the same object initializer that sets Location and Title. Reading the setting inside RatingStr would need a configuration object that a plain row of display data has no reason to hold. Turning RatingStr into a method with a format argument would break whoever reads the property today, and would leave every reader to find the format for itself.

Take a Historical rating of 2345.25 with the setting off. At present RatingStr gives "2345.25 h"; with the "#0" format it gives "2345 h". A MedianNA rating of the same value goes from "2345.25 na" to "2345 na". With the setting on, Init hands over "#0.00", which prints 2345.25 just as "0.00" does, so that text does not move. Types outside the three rated ones still fall through to "-" and never touch the format. Only the text is rounded: Rating itself keeps its full value, so sorting or arithmetic on it is unaffected.

The default matters because the virtual performances report builds its own SolverInfo objects and sets the rating fields directly. Those never receive a format, so they must go on giving two decimals. The XML matters too: these rows are serialized, so the new property gets XmlIgnore, as RatingStr has. The price is that a row read back from XML falls back to "0.00", which is what it prints today. A reader that wants the declared precision there can assign the format from the header list, since the property has a public setter. I prefer that to a new attribute in a format that saved reports may depend on. Two comments also stop being true, the one saying the format is not applied in Init and the summary on RatingStr, so both need rewording.

A test should pin down the three rated types under both "#0" and "#0.00", the "-" for an unrated row, and a fresh SolverInfo still giving two decimals. It should also serialize a row whose format is set and check that no new attribute appears. A check through Init with the setting off would confirm that the format really arrives; it probably needs a configured tournament, so it costs more to set up. Expected strings should allow for the decimal separator, because the text follows the current culture.

@@ -155,8 +155,9 @@
         {
             xt.Summarize();
             string fmt;
-            // The format string is not applied here. It travels in the header list under the
-            // "RatingFormat" key, giving two decimals when the setting is on.
+            // The format string gives two decimals when the setting is on and whole numbers ("#0")
+            // when it is off. It travels in the header list under the "RatingFormat" key and is
+            // also handed to every SolverInfo, so that RatingStr uses the same precision.
             if (cfg.Settings.ShowRatingWithDecimals)
                 fmt = "#0.00";
             else
@@ -318,6 +319,7 @@
                     NameSufix = result.S.NameSufix(xt.EndDate),
                     Country = country,
                     Location = loc,
+                    RatingFormat = fmt,
                     Title = SolverUtil.TitleStr(s, false, xt.EndDate)
                 };
                 // Rating fields are filled only for a rating record that exists and is not
@@ -390,9 +392,16 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Not serialized. Formats Rating with two decimals in the current culture and adds a type
-        /// suffix, so a Historical rating of 2345.5 becomes "2345.50 h". Any type other than the
-        /// three listed gives "-".
+        /// Numeric format that RatingStr applies to Rating. Not serialized, so an entry read back
+        /// from XML, like one that never had a format assigned, uses two decimals.
+        /// </summary>
+        [XmlIgnore]
+        public string RatingFormat { get; set; } = "0.00";
+
+        /// <summary>
+        /// Not serialized. Formats Rating with RatingFormat in the current culture and adds a type
+        /// suffix, so a Historical rating of 2345.25 becomes "2345.25 h" with the default format
+        /// and "2345 h" with "#0". Any type other than the three listed gives "-".
         /// </summary>
         [XmlIgnore]
         public string RatingStr
@@ -403,13 +412,13 @@
                 switch (RatingType)
                 {
                     case ERatingType.Historical:
-                        ss = Rating.ToString("0.00") + " h";
+                        ss = Rating.ToString(RatingFormat) + " h";
                         break;
                     case ERatingType.MedianNA:
-                        ss = Rating.ToString("0.00") + " na";
+                        ss = Rating.ToString(RatingFormat) + " na";
                         break;
                     case ERatingType.Normal:
-                        ss = Rating.ToString("0.00");
+                        ss = Rating.ToString(RatingFormat);
                         break;
                     default:
                         ss = "-";
